When a launched soil nail bolt is copied onto, reset to defaults or converted to other units, its change notifications go out while only some of its values have been replaced. A listener can see a converted outside diameter beside an unconverted inside diameter. Loading from XML has the same flaw: the resistance type is announced before the numbers arrive.

Listeners should find all seven inputs in their final state, and a copy's statistics too. Unchanged values stay silent, and loading still announces only the resistance type. A copy may announce inner bar diameter before outer tube yield stress, as resets do.

The bolt has seven inputs, and they only make sense as a set: a resistance type, a bond strength, three diameters that nest inside each other, and two yield stresses. Three operations replace the set as a whole, namely copyFrom, restoreDefaults and ConvertToUnit, and each does so by assigning one property after another. The comment in copyFrom says what follows from that: every field that differs raises its own change event during the copy.

The trouble is in the word "during". When the event for one property fires, the properties further down the method still hold their old values. A handler that reads only the property it was told about is fine. A handler that reads a neighbour as well, for example to redraw the cross-section or check that the tube fits round the bar, works on a mixture of two states that never exists as a real bolt.

Unit conversion shows it most clearly. Take a bolt with an outside diameter of 40 and an inside diameter of 30, and a conversion that scales lengths by 0.001. Under the present lines OuterTubeOutsideDiameter becomes 0.04 and its event fires while OuterTubeInsideDiameter is still 30. A handler that compares the two finds a tube whose hole is far wider than the tube. Once the next line runs the inside diameter is 0.03 and all is well again, but the handler has already drawn its conclusion. With all the values stored first, the same event reports the same change from 40 to 0.04, and a handler that looks at the inside diameter finds 0.03.

Copying has one more step of this kind. The new StatsDictionary is assigned after the seven values, so any handler that runs during the copy sees the new numbers next to the old statistics. I want the map in place before the first value event goes out. It is still built afresh from the source's map, so the two bolts keep separate statistics as they do now.

Loading is a variant of the same fault. In fromXML the resistance type goes through its property and raises an event, while the numbers are written straight to their fields and raise none. Because the type comes first, the only event a load produces fires before any number has been read. If a bolt holds a bond strength of 0.05 and the file says 0.1 with a different resistance type, a handler today reads the new type and 0.05. After the change it reads the new type and 0.1.

The remedy is to separate storing from announcing. I plan a small private struct, InputValues, that holds the seven values, a method that fills it from the fields, and a method, SetInputValues, that takes a complete set, remembers the old one, writes every field and only then raises an event for each value that differs. The three bulk operations then each build a full set and hand it over in one call.

I considered a deferral switch instead: a counter that makes the setters queue their events until the bulk operation ends. That would keep the assignments as they read today, but every setter would need to know about the queue, and an exception in the middle of an operation would have to be caught so the bolt does not stay mute. The struct leaves the individual setters alone, and it has no mode that could be left switched on.

ConvertToUnit gains something from this beyond event timing. All six converted numbers are computed from the old fields before any of them is stored, so a handler can no longer influence a value that is still waiting to be converted. The resistance type has no unit and is passed through unchanged, so it compares equal and stays silent. The call to the base conversion still runs first, exactly as now, and whatever it announces is announced before these seven values move.

The test for whether to raise an event has to stay the same. The resistance type setter compares with the plain inequality operator, and SetInputValues uses that operator for all seven values. Resetting a bolt that already holds the defaults therefore stays silent for these inputs, and copying from a bolt that differs only in bond strength raises only BondStrength. The event names and the old and new values passed along are also unchanged.

One ordering difference is visible to callers. A copy at present assigns OuterTubeYieldStress before InnerBarDiameter, while reset and conversion do it the other way round. With one shared method there is one order, and I take the one used by reset and conversion, so only a copy that changes both values announces them swapped. Since each handler now sees the finished set whichever event arrives first, the order carries much less meaning than before.

A handler that writes back to the bolt deserves some thought. Today, if a handler for ResistanceType sets BondStrength in the middle of a copy, the copy's next assignment overwrites it. With everything stored up front, the handler's value stands, and the BondStrength event that follows may report a value that has just been replaced. The same holds for loading, where the type is now set last. The ResettingProperty attribute on the resistance type suggests that some code probably resets values when it changes, so it has to be checked that such code reacts to a user's choice and is not attached to a bolt that is being copied onto or loaded.

In restoreDefaults I leave CommonType and ShortCommonType where they are, cleared after the seven values. They are not among the inputs this is about, and moving them ahead could alter the final result if something touches those labels when a value changes. A handler that runs during a reset therefore still sees the previous labels, as it does today. In fromXML I resolve the label to its enum value at the top, as now, so a label that cannot be resolved still fails before any number has been replaced; only the assignment moves to the end, after the statistics map.

Callers need no change. The compute file writer reads the seven properties side by side into one message, and it gets the same final values as before. That it treats them as one record is a good argument for changing them as one record. Several comments do have to follow: the header, the note on the backing fields, the remark in the resistance type setter and the summary of ConvertToUnit all describe changes that go only through the setters, which stops being true.

A test should attach a handler that records all seven properties on every event, then run a copy, a reset and a conversion, and assert that each recording equals the final state. The reset case can use the default tube diameters, 0.04 outside and 0.03 inside before unit conversion, starting from a fresh bolt whose numbers are zero. The copy case should also look at the statistics map from within the handler. For loading, the test should expect a single event from these inputs when the type differs, none when it does not, and the loaded numbers already readable when it fires. A last case should repeat a copy from the same source and expect silence.

@@ -4,7 +4,9 @@
  * public property wraps a private field and raises a change event with old and new values only
  * when the value actually differs. Copying, cloning, default values, XML save and load, and unit
  * conversion all funnel through these same seven values plus the inherited statistics map
- * propStatsMap. The resistance tree groups the properties under "Outer Tube" and "Inner Bar" nodes
+ * propStatsMap. Copying, restoring defaults and unit conversion store all seven values before any
+ * of their change events is raised, so a handler never sees a half-changed set. The resistance
+ * tree groups the properties under "Outer Tube" and "Inner Bar" nodes
  * for display, and buildTree appends it to the base bolt tree.
  */
 using LORRAVIA;
@@ -22,8 +24,10 @@
     public class LaunchedSoilNailBolt : Bolt, IResistance, IDesignFactors
     {
         /// <summary>
-        /// Backing fields are normally changed only through the property setters, so change events
-        /// fire; fromXML is the one place that writes most of them directly.
+        /// A single value is changed through its property setter, which raises the change event at
+        /// once. Changes to the whole set go through SetInputValues, which stores every value
+        /// before raising any event; fromXML writes the numeric fields directly and raises none
+        /// for them.
         /// </summary>
         private eLaunchedSoilNailResistanceType _resistanceType;
         private double _bondStrength;
@@ -53,21 +57,80 @@
             if (temp != null && temp is LaunchedSoilNailBolt)
             {
                 LaunchedSoilNailBolt other = temp as LaunchedSoilNailBolt;
-                // Assignments go through the setters, so every field that differs from the source
-                // raises its own change event during the copy.
-                ResistanceType = other.ResistanceType;
-                BondStrength = other.BondStrength;
-                OuterTubeOutsideDiameter = other.OuterTubeOutsideDiameter;
-                OuterTubeInsideDiameter = other.OuterTubeInsideDiameter;
-                OuterTubeYieldStress = other.OuterTubeYieldStress;
-                InnerBarDiameter = other.InnerBarDiameter;
-                InnerBarYieldStress = other.InnerBarYieldStress;
-
                 // A new StatsDictionary is built from the source's map instead of sharing the
-                // reference, so later statistical edits on either bolt stay separate.
+                // reference, so later statistical edits on either bolt stay separate. It is put in
+                // place first, so handlers of the value events raised below already find it.
                 propStatsMap = new StatsDictionary(other.propStatsMap);
-            }
-        }
+
+                // Every value that differs from the source still raises its own change event, but
+                // only after all of them have been stored.
+                SetInputValues(other.GetInputValues());
+            }
+        }
+
+        #region Input Values
+
+        /// <summary>
+        /// One complete set of the seven input values, used to replace them all in one step.
+        /// </summary>
+        private struct InputValues
+        {
+            public eLaunchedSoilNailResistanceType ResistanceType;
+            public double BondStrength;
+            public double OuterTubeOutsideDiameter;
+            public double OuterTubeInsideDiameter;
+            public double InnerBarDiameter;
+            public double OuterTubeYieldStress;
+            public double InnerBarYieldStress;
+        }
+
+        private InputValues GetInputValues()
+        {
+            return new InputValues
+            {
+                ResistanceType = _resistanceType,
+                BondStrength = _bondStrength,
+                OuterTubeOutsideDiameter = _outerTubeOutsideDiameter,
+                OuterTubeInsideDiameter = _outerTubeInsideDiameter,
+                InnerBarDiameter = _innerBarDiameter,
+                OuterTubeYieldStress = _outerTubeYieldStress,
+                InnerBarYieldStress = _innerBarYieldStress
+            };
+        }
+
+        /// <summary>
+        /// Stores all seven values first and raises the change events afterwards, one for each
+        /// value that differs, so every handler reads the finished set.
+        /// </summary>
+        private void SetInputValues(InputValues newValues)
+        {
+            InputValues oldValues = GetInputValues();
+
+            _resistanceType = newValues.ResistanceType;
+            _bondStrength = newValues.BondStrength;
+            _outerTubeOutsideDiameter = newValues.OuterTubeOutsideDiameter;
+            _outerTubeInsideDiameter = newValues.OuterTubeInsideDiameter;
+            _innerBarDiameter = newValues.InnerBarDiameter;
+            _outerTubeYieldStress = newValues.OuterTubeYieldStress;
+            _innerBarYieldStress = newValues.InnerBarYieldStress;
+
+            if (oldValues.ResistanceType != newValues.ResistanceType)
+                RaisePropertyChanged("ResistanceType", oldValues.ResistanceType, newValues.ResistanceType);
+            if (oldValues.BondStrength != newValues.BondStrength)
+                RaisePropertyChanged("BondStrength", oldValues.BondStrength, newValues.BondStrength);
+            if (oldValues.OuterTubeOutsideDiameter != newValues.OuterTubeOutsideDiameter)
+                RaisePropertyChanged("OuterTubeOutsideDiameter", oldValues.OuterTubeOutsideDiameter, newValues.OuterTubeOutsideDiameter);
+            if (oldValues.OuterTubeInsideDiameter != newValues.OuterTubeInsideDiameter)
+                RaisePropertyChanged("OuterTubeInsideDiameter", oldValues.OuterTubeInsideDiameter, newValues.OuterTubeInsideDiameter);
+            if (oldValues.InnerBarDiameter != newValues.InnerBarDiameter)
+                RaisePropertyChanged("InnerBarDiameter", oldValues.InnerBarDiameter, newValues.InnerBarDiameter);
+            if (oldValues.OuterTubeYieldStress != newValues.OuterTubeYieldStress)
+                RaisePropertyChanged("OuterTubeYieldStress", oldValues.OuterTubeYieldStress, newValues.OuterTubeYieldStress);
+            if (oldValues.InnerBarYieldStress != newValues.InnerBarYieldStress)
+                RaisePropertyChanged("InnerBarYieldStress", oldValues.InnerBarYieldStress, newValues.InnerBarYieldStress);
+        }
+
+        #endregion Input Values
 
         [DisplayName("Resistance Type")]
         [ComboProperty(typeof(eLaunchedSoilNailResistanceType))]
@@ -79,8 +142,8 @@
             get { return _resistanceType; }
             set
             {
-                // Setting the same value again is a no-op with no event, which keeps copyFrom and
-                // ConvertToUnit from raising events for values that did not change.
+                // Setting the same value again is a no-op with no event; SetInputValues applies the
+                // same test when the whole set is replaced at once.
                 if (_resistanceType != value)
                 {
                     eLaunchedSoilNailResistanceType oldValue = _resistanceType;
@@ -224,13 +287,16 @@
         /// </summary>
         public override void restoreDefaults(Units units)
         {
-            ResistanceType = eLaunchedSoilNailResistanceType.TENSILE_SHEAR;
-            BondStrength = units.convert_pressure(0.05, 4);
-            OuterTubeOutsideDiameter = units.convert_length(0.04, 4);
-            OuterTubeInsideDiameter = units.convert_length(0.03, 4);
-            InnerBarDiameter = units.convert_length(0.02, 4);
-            OuterTubeYieldStress = units.convert_pressure(200.0, 4);
-            InnerBarYieldStress = units.convert_pressure(500.0, 4);
+            SetInputValues(new InputValues
+            {
+                ResistanceType = eLaunchedSoilNailResistanceType.TENSILE_SHEAR,
+                BondStrength = units.convert_pressure(0.05, 4),
+                OuterTubeOutsideDiameter = units.convert_length(0.04, 4),
+                OuterTubeInsideDiameter = units.convert_length(0.03, 4),
+                InnerBarDiameter = units.convert_length(0.02, 4),
+                OuterTubeYieldStress = units.convert_pressure(200.0, 4),
+                InnerBarYieldStress = units.convert_pressure(500.0, 4)
+            });
             // Both common type labels are cleared, so a reset bolt no longer reports a named
             // common type.
             CommonType = string.Empty;
@@ -268,9 +334,10 @@
         public override void fromXML(XObjectElement xBoltData, XDocumentWithMetadata xDoc)
         {
             string labelResistanceType = xBoltData.Item("ResistanceType", EnumViewConverter.GetEnumFileLabel(_resistanceType));
-            // The resistance type is set through its property and raises a change event, while the
-            // numeric values below are written straight to their fields and raise none.
-            ResistanceType = (eLaunchedSoilNailResistanceType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(eLaunchedSoilNailResistanceType), labelResistanceType);
+            // The label is resolved before anything is stored, but the property is set only at the
+            // end. The numeric values below are written straight to their fields and raise no
+            // change events.
+            eLaunchedSoilNailResistanceType resistanceType = (eLaunchedSoilNailResistanceType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(eLaunchedSoilNailResistanceType), labelResistanceType);
             _bondStrength = xBoltData.Item("BondStrength", _bondStrength);
             _outerTubeOutsideDiameter = xBoltData.Item("OuterTubeOutsideDiameter", _outerTubeOutsideDiameter);
             _outerTubeInsideDiameter = xBoltData.Item("OuterTubeInsideDiameter", _outerTubeInsideDiameter);
@@ -284,6 +351,10 @@
             {
                 propStatsMap.fromXML(boltTypeStatsMap, xDoc, "boltTypeData");
             }
+
+            // Set last through its property, so the change event it raises finds the loaded numbers
+            // and statistics in place.
+            ResistanceType = resistanceType;
         }
 
         #endregion Persistence
@@ -292,18 +363,23 @@
 
         /// <summary>
         /// Base conversion runs first, then each length and pressure value is converted by its own
-        /// unit type through the setters; ResistanceType has no unit and is left alone.
+        /// unit type and all are stored together, so no change event exposes a mix of old and new
+        /// units among them; ResistanceType has no unit and is passed through as it is.
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             base.ConvertToUnit(oldUnit, newUnit);
 
-            BondStrength = Units.SpecialConversions(_bondStrength, oldUnit, newUnit, UnitType.PRESSURE);
-            OuterTubeOutsideDiameter = Units.SpecialConversions(_outerTubeOutsideDiameter, oldUnit, newUnit, UnitType.LENGTH);
-            OuterTubeInsideDiameter = Units.SpecialConversions(_outerTubeInsideDiameter, oldUnit, newUnit, UnitType.LENGTH);
-            InnerBarDiameter = Units.SpecialConversions(_innerBarDiameter, oldUnit, newUnit, UnitType.LENGTH);
-            OuterTubeYieldStress = Units.SpecialConversions(_outerTubeYieldStress, oldUnit, newUnit, UnitType.PRESSURE);
-            InnerBarYieldStress = Units.SpecialConversions(_innerBarYieldStress, oldUnit, newUnit, UnitType.PRESSURE);
+            SetInputValues(new InputValues
+            {
+                ResistanceType = _resistanceType,
+                BondStrength = Units.SpecialConversions(_bondStrength, oldUnit, newUnit, UnitType.PRESSURE),
+                OuterTubeOutsideDiameter = Units.SpecialConversions(_outerTubeOutsideDiameter, oldUnit, newUnit, UnitType.LENGTH),
+                OuterTubeInsideDiameter = Units.SpecialConversions(_outerTubeInsideDiameter, oldUnit, newUnit, UnitType.LENGTH),
+                InnerBarDiameter = Units.SpecialConversions(_innerBarDiameter, oldUnit, newUnit, UnitType.LENGTH),
+                OuterTubeYieldStress = Units.SpecialConversions(_outerTubeYieldStress, oldUnit, newUnit, UnitType.PRESSURE),
+                InnerBarYieldStress = Units.SpecialConversions(_innerBarYieldStress, oldUnit, newUnit, UnitType.PRESSURE)
+            });
         }
 
         #endregion Unit Conversions
